Identify requests have no way to ask for field names in their results. Every layer is told not to return them, whatever the caller sends. Clients that match attributes against the underlying table need a name they can rely on, not display text. Let callers opt in with a `returnFieldName` request parameter that takes true or false, matched without regard to case like `returnGeometry`. Leaving it out or sending it empty must keep today's results. Any other value should be reported as an invalid parameter and stop the identify. Formatters should be able to read the chosen setting from the handler.

The loop over the layer descriptions in ExecuteIdentify sets the result options for each layer. IncludeGeometry comes from the request through returnGeometry, but ReturnFieldNamesInResults is hard-coded to false, and the comment above it says as much: field names are never returned, whatever the request says. So this is a choice the service already understands, with a switch on LayerResultOptions, that the REST side simply never exposes.

With that flag off, the attributes most likely come back labelled with aliases or other display text. That suits a person reading a page, but it is awkward for a client that wants to join results to a table or build a where clause, because an alias can change without the schema changing. The server's exact labelling still has to be checked against a layer whose aliases differ from its field names, but the need for a request-level switch follows from the hard-coded value alone.

The natural shape is the one returnGeometry already has: a private boolean, a branch in ProcessQueryParameter, a public read-only property, and one assignment in the loop. I considered simply turning the flag on for everyone, but that would probably rename attributes under every existing client. I also considered a per-layer setting, but IncludeGeometry is applied uniformly to all layers in the same loop, and a single request-wide boolean is easier to explain. The default therefore stays false, and a request that does not mention the parameter assigns the same value to each layer as it does now.

Take returnFieldName=true. Under the present lines the loop assigns false to ReturnFieldNamesInResults on every layer, so the parameter has no effect there; the name probably just falls through to the base handler. Under the new lines the branch parses the value into returnFieldName, and the loop assigns true to each layer. With returnFieldName=false, or with the parameter absent, the loop assigns false, which is the current outcome.

Now take returnFieldName=yes. At present this cannot influence the loop either, and the caller most likely gets ordinary results with no hint that the value was meaningless. With the new branch Boolean.TryParse fails, and an error built from Rest_ParamInvalid with the parameter name is added to Errors. The neighbouring returnGeometry comment states that an error added during parsing stops the identify, and the same holds here. That is a visible difference for anyone who happens to send such a value today, but a quiet fallback would leave clients guessing which labels they received. The value 1 is rejected in the same way, since TryParse takes only true and false, in any letter case.

An empty value deserves separate treatment. A submitted form can easily carry a blank field, and treating that as an error would break a request that expressed no preference. So the branch returns early and leaves the field at its default. TryParse writes false into its out argument on failure, but that does no harm, because false is the default and the recorded error prevents the call anyway.

The handler's public surface grows by one property, ReturnFieldName, next to ReturnGeometry. The HTML and JSON formatters already take the geometry choice from the handler in that way, so a form control for the new option can be added later without touching this class again. Neither formatter has to change for the request itself to work, although I want to confirm that the JSON writer uses the attribute names it is handed rather than mapping them back through the layer infos. The comment in the loop also has to change, because its statement about field names stops being true while its statement about densifying still holds.

Tests should pin down the value that reaches every layer description: false when the parameter is missing, empty or false, and true for both true and TRUE. Another case should send yes and check that an invalid-parameter error naming returnFieldName is recorded and that no results come back. A last check is that the new option and returnGeometry stay independent, so that returnGeometry=false with returnFieldName=true leaves IncludeGeometry false and the field name flag true.

@@ -36,6 +36,11 @@
         private SpatialReference sr;
         private string inSRString = "";
         private bool returnGeometry = true;
+        /// <summary>
+        /// False unless the request asks for field names, so a request without returnFieldName
+        /// gets the default attribute labels.
+        /// </summary>
+        private bool returnFieldName = false;
         private MapDescription mapDescription;
         /// <summary>
         /// -1 means no generalization was asked for; ExecuteIdentify compares against this exact
@@ -131,6 +136,14 @@
         public System.Boolean ReturnGeometry
         {
             get { return returnGeometry; }
+        }
+
+        /// <summary>
+        /// True when the request asked for field names in the identify results.
+        /// </summary>
+        public System.Boolean ReturnFieldName
+        {
+            get { return returnFieldName; }
         }
 
         public System.String InMaxAllowableOffsetString
@@ -218,6 +231,21 @@
                     {
                         Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "geometryType"));
                     }
+                }
+            }
+            else if (string.Compare(name, "returnFieldName", true) == 0)
+            {
+                // An empty value keeps the default, so a blank form field does not stop the
+                // identify.
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+                // Only true and false are accepted, in any letter case.
+                if (!Boolean.TryParse(value, out returnFieldName))
+                {
+                    Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "returnFieldName"));
+                    return;
                 }
             }
             else if (string.Compare(name, "returnGeometry", true) == 0)
@@ -403,11 +431,12 @@
                         ld.LayerResultOptions.GeometryResultOptions.GeneralizeGeometries = true;
                         ld.LayerResultOptions.GeometryResultOptions.MaximumAllowableOffset = maxAllowableOffset;
                     }
-                    // Densify is always on, and field names are never returned, whatever the
-                    // request says.
+                    // Densify is always on, whatever the request says. Geometry and field names
+                    // follow the returnGeometry and returnFieldName parameters, and apply to
+                    // every layer alike.
                     ld.LayerResultOptions.GeometryResultOptions.DensifyGeometries = true;
                     ld.LayerResultOptions.IncludeGeometry = returnGeometry;
-                    ld.LayerResultOptions.ReturnFieldNamesInResults = false;
+                    ld.LayerResultOptions.ReturnFieldNamesInResults = returnFieldName;
                 }
                 // Runs after the per-layer loop; it changes only DefinitionExpression on matching
                 // layers.
